Equality on the range inventory settings contradicts itself. Two instances with the same lanes and values are equal, yet usually return different hash codes, so sets, dictionaries and Distinct treat them as different. The typed Equals accepts a derived instance that the object overload rejects. Comparing throws when either instance has its lane dictionary set to null, although hashing such an instance works.

Equal instances should always share a hash code, both overloads should give the same answer with the exact runtime type required, and a null dictionary should equal only another null one. It is fine for the hash to change when lanes are added or removed.

The root of the hash problem is that GetHashCode hands the question to the dictionary. Dictionary does not override GetHashCode, so the result reflects which dictionary object it is and not what it contains. Equals, by contrast, compares counts and then takes a set difference over the key/value pairs. The two methods therefore answer different questions, which breaks the rule that equal objects must have equal hash codes.

Take two separately built instances, both holding {1:a, 2:b} with the same a and b. Under the present lines the counts are 2 and 2, Except leaves nothing, and Equals returns true. GetHashCode returns the identity hashes of two different dictionaries, which in practice differ, so a HashSet normally keeps both. With the new lines each starts at 17, takes lane 1 to reach 528 and lane 2 to reach 16370, so both return 16370 and the set goes on to call Equals.

I build the hash from the lane numbers only. Mixing in the values would spread results better, but it would be correct only if the lane settings type itself returns equal hash codes for equal objects, and that still has to be checked. Equal dictionaries always have equal key sets, so hashing the keys is right whatever the value type does. The cost is that two instances with the same lanes and different values collide, which is legal and only means an extra Equals call.

Order matters too. Equality ignores the order in which lanes were inserted, whereas enumerating Keys may reflect it. Sorting the lane numbers first makes {1:a, 2:b} and {2:b, 1:a} produce the same number. A plain sum or XOR would also ignore order, but it would make small lane sets collide easily, such as 1 and 2 against 3. The arithmetic sits in an unchecked block so that many lanes or large numbers wrap around instead of throwing in a checked build.

The second contradiction is the runtime type test, which lives only in the object overload. If a derived instance holds {1:a} and a base instance holds {1:a}, the typed overload returns true while the object overload returns false. Generic collections pick the typed one through IEquatable, so the answer depends on the route taken. I move the test into the typed overload and let the object overload pass its argument on using an as cast. An unrelated type becomes null there and is rejected, and a derived type is rejected by the moved test. Loosening the object overload instead would change a rule that its own comment states deliberately.

The third gap is the null dictionary. The property has a public setter, and GetHashCode already returns 0 for null, so that state is anticipated in one method and not in the other. Comparing an instance whose dictionary is null with one holding {1:a} reads Count on null and throws a NullReferenceException, in either direction. With the new lines that comparison returns false, and two instances that both have null compare as equal, matching their shared hash of 0.

I considered treating null as equal to an empty dictionary, but the two are distinguishable to anyone reading the property, and merging them would be a decision about meaning that nothing here supports. An empty dictionary hashes to 17 and a null one to 0, which fits keeping them apart. Replacing null inside the setter would also alter what a reader of the property gets back, so I leave the property's behaviour alone.

There is one trade-off. Today the hash survives adding a lane, because the dictionary object stays the same; afterwards it follows the set of lanes. An instance used as a key and then given another lane could no longer be found in its collection. Any content-based hash on a mutable object has this property, and changing a value for an existing lane is still harmless to the hash. I note the restriction on the property, and the header needs rewording because the type rule no longer belongs to the object overload alone. Whether anything in the program mutates such a key should be checked.

Tests should pin down equal hash codes for equal contents inserted in different orders, and a HashSet keeping one of two such instances. They should check that both overloads return false for a base and a derived instance with identical lanes, in both directions. For null dictionaries they should cover null against null, null against empty and null against filled, each way round. A case with equal lanes but different values should stay unequal even though the hash codes match.

@@ -1,8 +1,9 @@
 /*
- * Holds inventory settings for each lane, keyed by lane number. Two instances are equal when their
- * dictionaries hold the same key/value pairs, checked by comparing counts and then taking a set
- * difference. The object overload only accepts the exact same runtime type, then reuses the typed
- * comparison. The == and != operators route through both overloads.
+ * Holds inventory settings for each lane, keyed by lane number. Two instances are equal when they
+ * have the exact same runtime type and their dictionaries hold the same key/value pairs, checked by
+ * comparing counts and then taking a set difference. The object overload reuses the typed
+ * comparison, and the == and != operators route through both overloads. The hash code is built from
+ * the lane numbers, so equal instances always share it.
  */
 using Artemis.Common.ProjectSettings;
 using System;
@@ -13,6 +14,8 @@
 {
     public class RangeInventoryConfigurationSettings : IEquatable<RangeInventoryConfigurationSettings>
     {
+        // A null dictionary is equal only to another null one. The lane numbers feed GetHashCode, so
+        // do not add or remove lanes while the instance is a key in a hash-based collection.
         public Dictionary<int, LaneInventoryConfigurationSettings> LaneInventoryConfigurationSettings { get; set; }
 
         public RangeInventoryConfigurationSettings()
@@ -32,14 +35,8 @@
                 return true;
             }
 
-            // Compares exact runtime types, so an instance of a derived class never equals a base
-            // instance here.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((RangeInventoryConfigurationSettings)obj);
+            // An unrelated type becomes null here, which the typed overload rejects.
+            return Equals(obj as RangeInventoryConfigurationSettings);
         }
 
         public bool Equals(RangeInventoryConfigurationSettings other)
@@ -54,6 +51,19 @@
                 return true;
             }
 
+            // Compares exact runtime types, so an instance of a derived class never equals a base
+            // instance, whichever overload is called.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            // With at least one dictionary missing, the two are equal only if both are missing.
+            if (LaneInventoryConfigurationSettings == null || other.LaneInventoryConfigurationSettings == null)
+            {
+                return LaneInventoryConfigurationSettings == other.LaneInventoryConfigurationSettings;
+            }
+
             // Except compares KeyValuePair structs by default equality, which checks both the key
             // and the value. On its own it only shows this dictionary is a subset of the other, so
             // the counts must match too. For example, {1:a} against {1:a, 2:b} leaves Except
@@ -63,7 +73,23 @@
 
         public override int GetHashCode()
         {
-            return LaneInventoryConfigurationSettings?.GetHashCode() ?? 0;
+            if (LaneInventoryConfigurationSettings == null)
+            {
+                return 0;
+            }
+
+            // Equal instances have the same lane numbers, so those alone give a matching hash code.
+            // They are sorted because equality ignores the order in which lanes were inserted.
+            unchecked
+            {
+                int hash = 17;
+                foreach (int lane in LaneInventoryConfigurationSettings.Keys.OrderBy(key => key))
+                {
+                    hash = (hash * 31) + lane;
+                }
+
+                return hash;
+            }
         }
 
         public static bool operator ==(RangeInventoryConfigurationSettings left, RangeInventoryConfigurationSettings right)
